The home-screen widget only ever shows the one game with the largest jackpot. All the other games are fetched on every update and then thrown away, so anyone curious about the second or third jackpot has to open the app. Let people step through the games from the widget itself: tapping the jackpot figure should move to the game with the next largest jackpot, and after the smallest it should start again at the largest. Tapping anywhere else must still open the app, and a regular widget update must still show the largest jackpot.

The widget downloads the whole set of games and keeps one. ObtenerBoteAsync walks the result of DameJuegosWidget with a running maximum in botegrande, remembers the best candidate in juegoBuscado, and stores it in _juegoElegido. Everything else in that response is dropped as soon as the loop ends, so the information people would need to compare jackpots has already arrived and simply has no way onto the screen.

The tap side has a gap that fits this need. RegisterClicks builds a broadcast intent with the widget update action, puts appWidgetIds in it and wraps it in a PendingIntent, but never attaches the result to a view. The only click that gets attached is the one on widgetMain, which carries AnnouncementClick. So there is a half-prepared second tap, and a layout that has a separate view for the jackpot figure, Resource.Id.bote, on which a second tap can live.

What I want is an ordered list instead of a single winner, and a position in that list. Position 0 is the largest jackpot, which is what a regular update shows, and each tap on the figure asks for the position after the one on display. The rest of the widget keeps its AnnouncementClick intent on widgetMain, so opening the app works as it does now for every tap that does not land on the figure.

The first question is where the position lives. A field alone does not work, because Android is free to create a new receiver object for each broadcast, and the process may be gone between two taps. I let the broadcast carry it: RegisterClicks puts _posicionElegida + 1 into the intent as an extra, and OnReceive reads it back. Whatever is on the screen therefore always comes with the right next step, and there is no stored state to keep in line with it. Shared preferences would also survive, but they would add something that has to be reset on every regular update.

Carrying the identity of the shown game instead of its position is the other obvious choice. It copes better with a ranking that changes between two taps, but it needs a rule for the case where that game no longer has a jackpot, and it leans on the type of the game's id, which I would rather not fix into an intent extra. With a position, the worst outcome of a changed ranking is that one tap repeats or skips a game, which I find acceptable for a browsing gesture.

The extra depends on one detail of PendingIntent. Two intents that differ only in their extras count as the same one, so without PendingIntentFlags.UpdateCurrent the system would hand back the old object with the old position, and the widget would stick on the second game. The existing call in RegisterClicks already passes that flag, so I keep the call and change what the intent holds. The new action string differs from AnnouncementClick, so the two taps cannot be mistaken for each other even though both use request code 0.

For the ranking I keep the foreach over juegos and the int.Parse of bote, and collect the games whose jackpot is strictly greater than zero. That is the same threshold the running maximum applies by starting at 0. Then OrderByDescending sorts them. It is a stable sort, which matters for ties: today the strict comparison keeps the first of two equal jackpots, and a stable order puts that same game at position 0. List.Sort gives no such promise, so I avoid it.

Take three games with bote values "3000000", "5000000" and "5000000". Under the present lines botegrande goes to 3000000, then to 5000000 at the second game, and the third does not beat it, so the second game is stored and the other two can never appear. Under the new lines the ranking is second, third, first. An update asks for position 0 and stores the second game, the same as now. The first tap sends 1 and gives the third game, the next sends 2 and gives the first, and the one after sends 3, which wraps to 0 and returns to the second game.

The wrap belongs at the moment the list is known, not when the intent is built, because the number of games with a jackpot can change between taps. If the intent carries 3 and the fresh ranking holds only two games, 3 % 2 gives 1, a valid index. With "0" and "12500000" only the second game qualifies, so a tap sends 1, 1 % 1 is 0, and the same game is drawn again from fresh data. Since _posicionElegida is always the wrapped value, the number in the extra never grows beyond the size of the list.

An empty ranking needs its own branch, as the modulo would otherwise divide by zero. There I store an empty Juegos with position 0, which is what the present loop ends up storing when no jackpot is positive. How that case is drawn is a separate matter that I leave alone.

Each tap fetches the games again. Handing the whole list along in the intent would avoid that, but it means serialising Juegos into extras and possibly showing old figures. The cost is a short wait after the tap. Because the fetch outlives OnReceive, I call GoAsync before the first await and Finish in a finally block, so the system knows the broadcast is still being worked on. It is not unlimited time, so a very slow service can still lose the tap.

Failure on this path deserves care. An exception that escapes an async void method takes the process down, and a tap without a connection is an ordinary event. The app-launch tap already swallows its exceptions so that a failed tap does nothing, and I follow the same rule: if the fetch or the parsing fails, UpdateAppWidget is never reached and the widget stays on its current game. To be able to await and catch, CrearWidget has to return a Task. OnUpdate then becomes async void and awaits it, so errors during a regular update surface as they do now and are not silently lost.

The appWidgetIds parameter travels through CrearWidget, BuildRemoteViews and RegisterClicks only to reach the intent that is never attached. A tap on the figure has no ids to offer, and UpdateAppWidget goes by ComponentName, so every instance is redrawn anyway. I drop the parameter from these private methods. One consequence to accept is that two copies of the widget move together when either is tapped. OnUpdate keeps its signature, since the framework calls it.

Tests should pin down the order with a tie, the wrap after the last game, a position larger than a shrunken list, and the return to position 0 on an update. On a device it is worth checking three things: that a second and third tap keep advancing, which proves the extra is refreshed; that a tap outside the figure opens the app; and that the view behind Resource.Id.bote is large enough to hit yet does not fill the whole widget, because that depends on the layout.

@@ -1,10 +1,12 @@
 /*
- * Shows the game with the largest jackpot on a home-screen widget and opens another app when the
- * widget is tapped. OnUpdate starts CrearWidget, which first awaits ObtenerBoteAsync to fetch the
- * games and store the winner in _juegoElegido. BuildRemoteViews then fills the layout from that
- * field and attaches the tap broadcast. A tap sends AnnouncementClick back to this receiver, and
- * OnReceive launches the app by package name. SetTextViewText reads _juegoElegido, so it must run
- * only after the await in CrearWidget has completed.
+ * Shows the game with the largest jackpot on a home-screen widget. A tap on the jackpot figure
+ * moves on to the game with the next largest one, and a tap anywhere else opens another app.
+ * OnUpdate starts CrearWidget at position 0, which first awaits ObtenerBoteAsync to fetch the
+ * games, rank them by jackpot and store the one at that position in _juegoElegido.
+ * BuildRemoteViews then fills the layout from that field and attaches both tap broadcasts.
+ * AnnouncementClick makes OnReceive launch the app by package name; NextGameClick makes it run
+ * CrearWidget again with the position carried in the broadcast. SetTextViewText reads
+ * _juegoElegido, so it must run only after the await in CrearWidget has completed.
  */
 using System;
 using Android.App;
@@ -15,6 +17,8 @@
 using Android.OS;
 using RalsaRex.Utils;
 using CalnoNex.Services;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RalsaRex.Models;
 
@@ -25,60 +29,66 @@
     [MetaData("android.appwidget.provider", Resource = "@xml/appwidgetprovider")]
     public class AppWidget : AppWidgetProvider
     {
-        // Action string carried by the tap broadcast; OnReceive compares incoming actions against
-        // it to recognise a tap.
+        // Action strings carried by the tap broadcasts; OnReceive compares incoming actions against
+        // them to tell a tap that opens the app from one that asks for the next game.
         private static string AnnouncementClick = "AnnouncementClickTag";
+        private static string NextGameClick = "NextGameClickTag";
+        // Extra of the NextGameClick broadcast: the ranking position to show.
+        private static string PosicionExtra = "posicion";
         private IWidgetService _service;
         private Juegos _juegoElegido;
+        private int _posicionElegida;
         private RemoteViews _widgetView;
 
-        public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
+        public override async void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
-            CrearWidget(context, appWidgetManager, appWidgetIds);
+            // A regular update always goes back to the largest jackpot.
+            await CrearWidget(context, appWidgetManager, 0);
         }
 
-        private async void CrearWidget(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
+        private async Task CrearWidget(Context context, AppWidgetManager appWidgetManager, int posicion)
         {
-            await ObtenerBoteAsync();
+            await ObtenerBoteAsync(posicion);
             var widget = new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget)).Name);
-            // Passing the provider's ComponentName updates every instance of this widget, not only
-            // the ids received.
-            appWidgetManager.UpdateAppWidget(widget, BuildRemoteViews(context, appWidgetIds));
+            // Passing the provider's ComponentName updates every instance of this widget, so all
+            // of them show the same game.
+            appWidgetManager.UpdateAppWidget(widget, BuildRemoteViews(context));
         }
 
-        private RemoteViews BuildRemoteViews(Context context, int[] appWidgetIds)
+        private RemoteViews BuildRemoteViews(Context context)
         {
             var widgetView = new RemoteViews(context.PackageName, Resource.Layout.widget_layout);
             _widgetView = widgetView;
 
             SetTextViewText(widgetView);
-            RegisterClicks(context, appWidgetIds, widgetView);
+            RegisterClicks(context, widgetView);
 
             return widgetView;
         }
 
-        private async Task ObtenerBoteAsync()
+        private async Task ObtenerBoteAsync(int posicion)
         {
             _service = new CalnoNex.Services.WidgetService();
             var juegos = await _service.DameJuegosWidget();
-            // Starting at 0 means a game is kept only if its jackpot is strictly greater than zero
-            // and than all earlier ones, so ties keep the first game; for bote values "3000000",
-            // "5000000", "5000000" the second game wins.
-            int botegrande = 0;
-            // If no game has a positive jackpot, this empty Juegos is what gets stored and
-            // displayed.
-            Juegos juegoBuscado = new Juegos();
+            // Only games with a jackpot strictly greater than zero take part in the ranking.
+            var conBote = new List<Juegos>();
 
             foreach (Juegos juegoAux in juegos)
             {
-                if (int.Parse(juegoAux.bote) > botegrande)
+                if (int.Parse(juegoAux.bote) > 0)
                 {
-                    botegrande = int.Parse(juegoAux.bote);
-                    juegoBuscado = juegoAux;
+                    conBote.Add(juegoAux);
                 }
 
             }
-            _juegoElegido = juegoBuscado;
+            // OrderByDescending is stable, so ties keep the order received; for bote values
+            // "3000000", "5000000", "5000000" the ranking is second, third, first.
+            var ranking = conBote.OrderByDescending(juego => int.Parse(juego.bote)).ToList();
+            // The number of games can change between taps, so the position is wrapped here, against
+            // the list just fetched.
+            _posicionElegida = ranking.Count > 0 ? posicion % ranking.Count : 0;
+            // If no game has a positive jackpot, an empty Juegos is what gets stored and displayed.
+            _juegoElegido = ranking.Count > 0 ? ranking[_posicionElegida] : new Juegos();
 
         }
 
@@ -91,12 +101,15 @@
             widgetView.SetTextViewText(Resource.Id.nombreJuegoWidget, JuegoUtils.ObtenerNombreSorteo(_juegoElegido.juego_id, true).ToUpper());
         }
 
-        private void RegisterClicks(Context context, int[] appWidgetIds, RemoteViews widgetView)
+        private void RegisterClicks(Context context, RemoteViews widgetView)
         {
             var intent = new Intent(context, typeof(AppWidget));
-            intent.SetAction("android.appwidget.action.APPWIDGET_UPDATE");
-            intent.PutExtra("appWidgetIds", appWidgetIds);
+            intent.SetAction(NextGameClick);
+            intent.PutExtra(PosicionExtra, _posicionElegida + 1);
+            // UpdateCurrent is needed because intents that differ only in their extras share one
+            // PendingIntent, which would otherwise keep the position of an earlier tap.
             var pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent);
+            widgetView.SetOnClickPendingIntent(Resource.Id.bote, pendingIntent);
             widgetView.SetOnClickPendingIntent(Resource.Id.widgetMain, GetPendingSelfIntent(context, AnnouncementClick));
         }
 
@@ -112,7 +125,7 @@
         {
             base.OnReceive(context, intent);
 
-            // Only the tap action is handled here; update broadcasts reach OnUpdate through
+            // Only the two tap actions are handled here; update broadcasts reach OnUpdate through
             // base.OnReceive.
             if (AnnouncementClick.Equals(intent.Action))
             {
@@ -128,6 +141,27 @@
                 }
                 catch { }
             }
+            else if (NextGameClick.Equals(intent.Action))
+            {
+                MostrarSiguienteJuego(context, intent.GetIntExtra(PosicionExtra, 0));
+            }
+        }
+
+        private async void MostrarSiguienteJuego(Context context, int posicion)
+        {
+            // Keeps the broadcast active while the games are fetched, after OnReceive has returned.
+            var resultado = GoAsync();
+
+            try
+            {
+                await CrearWidget(context, AppWidgetManager.GetInstance(context), posicion);
+            }
+            // As with the other tap, a failure does nothing: the widget stays on its current game.
+            catch { }
+            finally
+            {
+                resultado.Finish();
+            }
         }
     }
 }
